DailyRewards requests can overlap today. Each reply rebuilds the player's whole daily-rewards data, so a slow reply to an older request can overwrite newer state, for example a fetch landing after a collect. Replacing two missions quickly is worse: only one pending mission is remembered, so the first reply reports the wrong mission to analytics and the second reply crashes on a cleared reference. Requests to this service should go out one at a time, in the order they are made. Each replace reply should report the mission it was made for.

The class sends three kinds of request to the "DailyRewards" service: `getData`, `replace` and `getReward`. Each one goes straight to `Services.instance.GetService` with a callback. Every callback replaces `User.instance.dailyRewardsData` with a new `DailyRewardsManager` built from the response on a correct status, and `RewardCB` changes it on failure. Nothing stops a second request from going out while the first is still waiting. Nothing stops the replies from being applied in whatever order they come back.

Two things go wrong because of this. The first is the static `replacingMission`. `Replace` stores the mission in that one field, and `ReplaceCB` reads its `GetPlayerId()`, `type` and `level` for `Event_Replace_Mission_Video`, then sets it to null. Suppose the player replaces mission A (id 3) and then mission B (id 7) before the first reply arrives. The field holds B when A's reply comes in, so the analytics event describes B. The field is then nulled. When B's reply arrives, `GeneralCB` runs normally, but `replacingMission.GetPlayerId()` throws a NullReferenceException and B's event is never sent.

The second problem is the order of replies. `GetData` and `ReceiveReward` are both called from the overlay controller, and both rebuild the full data set. If a fetch is in flight when the player collects, the fetch reply can arrive after the reward reply and put back the state from before the reward. `RewardCB` also reads `GetTotalRewardCoins()` and `GetPlayerRewardID()` from the local data before it applies its own response. If an earlier reply is still outstanding, that local data may be out of date.

One fix would be to stamp each request with a sequence number and drop replies older than the newest applied one. But each callback also reloads the overlay, sets up the header and destroys the spinner, and those steps have to run once per request to keep the UI consistent. Dropping replies would need special handling for all of that. Another option is to refuse new requests while one is pending. That changes what callers get, because a refused `Replace` would never run its callback, and the spinner the caller probably put up would never be removed. Sending requests one at a time avoids both problems. Every call still produces exactly one request and one callback, in the same number as today. The next request is simply sent only after the previous reply has been handled.

So I add a small private queue. Each entry holds the method name, the `WWWForm` and the callback as a `System.Action<JSONNode>`. A private `Enqueue` adds the entry and, if nothing is in flight, calls `SendNext`. `SendNext` marks the queue busy and dequeues one entry. It hands `GetService` a lambda that runs the stored callback inside a try/finally and then calls `SendNext` again. When the queue is empty, `SendNext` clears the busy flag. The three public methods keep their signatures and bodies apart from the `GetService` call, which now goes through `Enqueue`, and the `replacingMission` assignment in `Replace`, so the calls from the overlay controller compile and behave the same way. `Queue<T>` needs `System.Collections.Generic`, so that import comes with the change.

For the mission, I capture it in the closure instead of a static field: `response => ReplaceCB(response, mission)`. `ReplaceCB` takes the mission as a second parameter and uses it for the player id, type and level. The field, its summary comment and the trailing `replacingMission = null;` all go away. With the captured mission, the earlier example gives the right result. A's request is sent and B's waits. A's reply logs A's type and level. Then B is sent, and its reply logs B's. Even without the queue, the closure alone would already prevent the mix-up. The queue is there for the data-ordering problem.

`GetService` currently receives method groups like `GeneralCB`, so its parameter is some delegate type that takes a `JSONNode` and returns nothing. An explicitly typed lambda `(JSONNode response) => { ... }` converts to any such delegate, and so does `response => ReplaceCB(response, mission)`. Passing `GeneralCB` and `RewardCB` into an `Action<JSONNode>` parameter is an ordinary method-group conversion.

The try/finally matters. The callbacks touch `DailyRewardOverlayController.instance` and `UserHeaderInfo.instance`. If either throws, for instance because the overlay has already been destroyed, the queue would otherwise stay busy forever and every later DailyRewards request would silently wait. With the finally block, the exception still propagates as it does today, but the next request is sent first.

One assumption still needs checking in `Services`: that it always invokes the callback, including on network errors. The callbacks here branch on `IsCorrectStatus`, which suggests failures are delivered as replies with a bad status, but I have not confirmed it. If some path never calls back, the queue would stall. Requests sent from this class would also stall in that case today, though less visibly. If `GetService` ever calls back synchronously, `SendNext` recurses once per queued entry. That is harmless for the handful of requests a player can fire at once.

A few things stay unchanged. The form fields stay the same: `id` for replace, nothing for the other two. The method names stay the same. The status handling in `GeneralCB` and `RewardCB` is untouched, including the `ClearMisiones()` call on a failed reward and the argument order for both analytics events. The header comment at the top currently says requests go through `Services.instance` with no mention of ordering, so I reword its opening lines to state that requests go out one at a time, in call order. The rest of that comment remains true.

A test should replace `Services.instance` with a stub that records calls and holds the callbacks. After two `Replace` calls, only one `GetService` call should be recorded. Completing it with a correct status should trigger the second, and the recorded analytics arguments should match each mission in turn. A second case should make the first callback throw and check that the queued request is still sent. A third should queue `GetData` then `ReceiveReward` and confirm that `RewardCB` reads coin and player values from the data the fetch reply produced.

@@ -1,16 +1,67 @@
 /*
  * Sends the DailyRewards requests (fetch, replace a mission, collect the reward) through
- * Services.instance and handles the replies. On a correct status, a reply rebuilds
+ * Services.instance one at a time, in call order, and handles the replies. A request is sent
+ * only after the reply to the previous one has been handled. On a correct status, a reply rebuilds
  * User.instance.dailyRewardsData. On any status it reloads the overlay and header and removes the
  * spinner.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using SimpleJSON;
+using System.Collections.Generic;
 
 public static class ServicesDailyRewards {
 
     static private string service = "DailyRewards";
+
+    // ------------------------------
+    // ----------- Cola -------------
+    // ------------------------------
+
+    /// <summary>
+    /// A request waiting to be sent. Every reply rebuilds the whole dailyRewardsData, so requests
+    /// go out one at a time and an older reply can never overwrite the result of a newer one.
+    /// </summary>
+    private class PendingRequest {
+        public string method;
+        public WWWForm form;
+        public System.Action<JSONNode> callback;
+    }
+
+    static private Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+    static private bool requestInFlight = false;
+
+    static private void Enqueue(string method, WWWForm form, System.Action<JSONNode> callback) {
+        PendingRequest request = new PendingRequest();
+        request.method = method;
+        request.form = form;
+        request.callback = callback;
+        pendingRequests.Enqueue(request);
+
+        if (!requestInFlight) {
+            SendNext();
+        }
+    }
+
+    static private void SendNext() {
+        if (pendingRequests.Count == 0) {
+            requestInFlight = false;
+            return;
+        }
+
+        requestInFlight = true;
+        PendingRequest request = pendingRequests.Dequeue();
+
+        Services.instance.GetService(service, request.method, request.form, (JSONNode response) => {
+            try {
+                request.callback(response);
+            }
+            finally {
+                // The next request goes out even if the handler failed, so the queue never stalls.
+                SendNext();
+            }
+        });
+    }
 
     // ------------------------------
     // -------- Peticiones ----------
@@ -20,44 +71,39 @@
         string method = "getData";
         WWWForm form = new WWWForm();
 
-        Services.instance.GetService(service, method, form, GeneralCB);
+        Enqueue(method, form, GeneralCB);
     }
 
     /// <summary>
-    /// Keeps the mission until ReplaceCB, so the analytics event can describe it after the data is
-    /// replaced.
+    /// The mission travels with its own request, so the analytics event in ReplaceCB describes it
+    /// even after the data is replaced or when several replaces are queued.
     /// </summary>
-    static private DailyRewardMission replacingMission;
-
     public static void Replace(DailyRewardMission mission) {
         WWWForm form = new WWWForm();
         form.AddField("id", mission.id.ToString());
         string method = "replace";
 
-        replacingMission = mission;
-        Services.instance.GetService(service, method, form, ReplaceCB);
+        Enqueue(method, form, response => ReplaceCB(response, mission));
     }
 
     public static void ReceiveReward() {
         WWWForm form = new WWWForm();
         string method = "getReward";
 
-        Services.instance.GetService(service, method, form, RewardCB);
+        Enqueue(method, form, RewardCB);
     }
 
-    static void ReplaceCB(JSONNode response) {
+    static void ReplaceCB(JSONNode response, DailyRewardMission mission) {
 
         GeneralCB(response);
 
         if (Services.IsCorrectStatus(response["status"].AsInt)) {
 
-            int playerId = replacingMission.GetPlayerId();
+            int playerId = mission.GetPlayerId();
             int rarity = playerId > 0 ? CardRepository.Instance.GetCardRarity(playerId) : 0;
 
-            AnalyticsPRINOTRA.Event_Replace_Mission_Video(replacingMission.type, replacingMission.level, rarity);
+            AnalyticsPRINOTRA.Event_Replace_Mission_Video(mission.type, mission.level, rarity);
         }
-        
-        replacingMission = null;
     }
 
     /// <summary>
